The coordinate shifting code repeats itself: the corrected pair is written to the result separately for lat/long and projected input, and the point-list overload unpacks and rebuilds every point by hand. Each step should exist once, with identical results, so that a later fix cannot miss a copy.

After the shift, the two-value version branches on isLL. One arm converts X and Y with ToLatLong and adds p.X and p.Y to CoordFIX; the other adds X and Y directly. The arms really differ only in the conversion, yet each has its own pair of Add calls. The point-list overload has a similar problem: for each point it packs X and Y into a list, calls SatelliteFix, and builds a Point from g[0] and g[1]. There is also a single-point overload, and it probably does exactly that wrapping, which I need to confirm before relying on it.

For the first part, I let the lat/long branch overwrite X and Y with the converted values and then fill CoordFIX once, after the branch. The else arm has nothing left to do and goes away. Returning early from each branch would also drop the else, but it would still leave two places that assemble the pair. For the list overload, ConvertAll with a call to SatelliteFix(p, Type) says what is meant: same list, each point corrected. It belongs to List itself, so no new import is needed.

Suppose the shifted values are X = 10 and Y = 20. With isLL false, the present lines return 10 then 20, and so do the new ones. With isLL true and a conversion that yields -47 and -23, both return -47 then -23. The order matters because callers read the pair by index, so X must still be added first.

A null point list throws a NullReferenceException from the foreach today, and calling ConvertAll on null throws the same type. An empty list still gives a new empty list, and the points stay in their original order. A test should pin down one projected pair and one lat/long pair in each direction, and check that a list of several points matches correcting each point on its own, with the input list left as it was.

@@ -94,14 +94,12 @@
             if (isLL)
             {
                 var p = Teltano.FieldData.CoordinateSystemConversion.ToLatLong(X, Y, zoneNumber, hemisphere);
-                CoordFIX.Add(p.X);
-                CoordFIX.Add(p.Y);
-            }
-            else
-            {
-                CoordFIX.Add(X);
-                CoordFIX.Add(Y);
-            }
+                X = p.X;
+                Y = p.Y;
+            }
+
+            CoordFIX.Add(X);
+            CoordFIX.Add(Y);
 
             return CoordFIX;
         }
@@ -115,13 +113,7 @@
 
         internal static List<Point> SatelliteFix(List<Point> points, CorrectionType Type)
         {
-            var results = new List<Point>();
-            foreach (var p in points)
-            {
-                var g = SatelliteFix(new List<double>() { p.X, p.Y }, Type);
-                results.Add(new Point(g[0], g[1]));
-            }
-            return results;
+            return points.ConvertAll(p => SatelliteFix(p, Type));
         }
 
         /// <summary>
